The chat screen's loading has no limit and ignores whether the user is still on it. If the partner fetch or the chat system never reports back, the loading screen stays up for good. If the user leaves before the fetch returns, a late success still redraws the chat panels. A late failure, or a missing partner, hides whatever loading screen is current and steps the state machine back from a screen the user has since moved to. Loading should give up after a while with an error message and a step back. Results that arrive after the user has left should be ignored.

Today `Enter` turns the loading screen on and starts a coroutine. That coroutine calls `chatPartner.GetWithTask<User>` with the method groups `OnGetCustomerSuccess` and `OnGetCustomerFailure` as callbacks. Only three things ever turn the loading screen off. The first is the chat system's loaded event, which `OnChatSystemLoaded` handles. The second is the failure callback. The third is the not-found branch of the success callback. Nothing handles the case where neither the fetch nor the chat system ever answers. The doc comment on `OnChatSystemLoaded` says it outright: on the success path the screen stays up until the chat system reports it has loaded. If that report never comes, the user is left with a loading screen and no way out.

The second problem comes from the callbacks being bound directly to the state's methods. `Exit` removes the button and chat-loaded listeners, but it does nothing about the fetch that is still in flight. Suppose the user enters the chat for partner "abc" and presses back one second later. If the fetch then fails at five seconds, `OnGetCustomerFailure` runs `SetLoadingScreen(false)` and `_sm.Back()`. That hides the loading screen of whatever state the user is now in and steps back from a screen they never asked to leave. A late success is just as wrong. `Display()` toggles the team and client panels, sets the name text, and calls `SalespersonViewsChat_ChatSystem.Display` after `Exit` has already hidden the chat system and disabled its canvas.

The state machine builds one `DesktopChatState` in its constructor and keeps it in `salespersonChatState`. So one instance serves every visit, and its fields persist from one visit to the next. That lets me number the visits. I add an `int loadVersion` that `Enter` increments before it starts the fetch, and that `Exit` increments again. The callbacks are no longer method groups. They become lambdas that capture the visit's number in a local `load` and forward to `OnGetCustomerSuccess` or `OnGetCustomerFailure` only while `IsCurrentLoad(load)` holds, which means `load == loadVersion`. In the example, `Enter` makes the number 1 and pressing back makes it 2. The failure at five seconds carries 1, fails the check, and does nothing. If the user instead enters, leaves and enters again, the first fetch carries 1, the second visit is at 3, and only the second visit's result is acted on.

I also looked at stopping the fetch coroutine in `Exit` with `StopCoroutine`. I keep the version check as the real guard. `GetWithTask` probably wraps a task that keeps running whether or not its coroutine is stopped, and cutting it off halfway could leave its internals in an odd state. The counter is cheap, needs nothing from the fetch code, and also covers callbacks that might fire synchronously. Both callbacks remain public and keep their signatures, so anything else that calls them still works.

For the hang, I add a second coroutine, `LoadTimeout(load)`. It waits `loadTimeoutSeconds` and then checks two things: that its visit is still current, and that `chatLoaded` has not been set. If both hold, it turns the loading screen off, shows "The chat took too long to load." through `Popup_ErrorMessagePopup.Display` with the same `3` the not-found message uses, and calls `_sm.Back()`. The limit is a protected field defaulting to 30 seconds, matching the protected fields a subclass can already adjust. A value of zero or less means no timeout at all, which leaves the old behaviour available. Thirty seconds is generous enough to cover a slow fetch that retries and the chat system loading its messages. It is still short enough that nobody sits in front of a frozen screen.

The timeout covers both stages of the load: the partner fetch and the chat system's own loading. `OnChatSystemLoaded` is where loading truly ends, so that is where I set `chatLoaded = true` and call `StopLoadTimeout()`. The two failure exits also stop the timeout before stepping back: the not-found branch of `OnGetCustomerSuccess` and `OnGetCustomerFailure`. `_sm.Back()` probably runs `Exit`, which would stop it anyway. Stopping it at the point where the load ends keeps things correct even if `Back` ever stops doing that.

I start the timeout before the fetch, not after it. If the fetch completed synchronously and the chat system fired its loaded event inside `Display`, a timeout started afterwards would already be too late. It would run for its full length and then step the user back out of a chat that had loaded fine. Starting it first means `StopLoadTimeout` always has something to cancel. `chatLoaded` is reset at the same point, so a previous visit's success cannot suppress this visit's timeout.

One subtle case is the timeout stopping itself. `LoadTimeout` calls `_sm.Back()`, and that probably runs `Exit`, which calls `StopLoadTimeout`, which would call `StopCoroutine` on the coroutine that is running. To avoid that, the coroutine clears `loadTimeoutRoutine` to null before touching anything. `StopLoadTimeout` then finds nothing to stop, and nothing is left to run after `Back` anyway. `StopLoadTimeout` also checks for null before calling `StopCoroutine`, because Unity complains about a null argument. `_sm` already calls `StartCoroutine`, so it is probably a `MonoBehaviour` and `StopCoroutine(Coroutine)` is available to it.

`IEnumerator` needs `System.Collections`, so I add that using next to the existing ones. `WaitForSeconds` comes from `UnityEngine`, which the file already imports. The new fields are `loadVersion`, `chatLoaded`, `loadTimeoutRoutine` and `loadTimeoutSeconds`. They sit with the others, and the four helpers go at the end of the class after `OnButtonBackClicked`.

Some comments become false and need mending. The file header says `Exit` removes the listeners. It should now also say that leaving abandons the pending load, and that the load has a time limit. The doc comment on `OnChatSystemLoaded` says only that event hides the loading screen on the success path, which is no longer true once the timeout can hide it too. The comment above the fetch still holds, but I extend it to explain the per-visit number.

Some things stay exactly as they are. The messages for a missing customer, the order of `Back` and `SetLoadingScreen(false)` in that branch, the arguments passed to `GetWithTask`, the listener wiring, and everything `Display` does for a current visit are all unchanged. The state is still named "DesktopChatState", so tests that check the current state's name after entering it get the same answer. `OnGetCustomerFailure` still ignores its error string. Showing that text is a separate decision, and nobody has asked for it.

A test should pin down three things. First, enter the state, exit it, then invoke the captured failure callback. The state machine must not step back, and the loading screen must not be touched. Second, enter twice with an exit in between and deliver the first visit's success. `Display` must not run for it, and the second visit's result must still be honoured. Third, with a short `loadTimeoutSeconds` and a chat system that never raises its loaded event, the loading screen must turn off, the error popup must appear, and the state machine must step back exactly once. The same run with the loaded event raised in time must leave the user on the chat.

@@ -5,7 +5,10 @@
  * result lands in OnGetCustomerSuccess or OnGetCustomerFailure, which either call Display or step
  * back. Display picks the team or client panel from the partner's user type and hands the sender,
  * receiver and company ids to the chat system, whose loaded event hides the loading screen.
+ * Every visit numbers its load. Results from a visit the user has already left are ignored, and
+ * a load that neither finishes nor fails within the time limit shows an error and steps back.
  */
+using System.Collections;
 using App;
 using Aldalix.FiniteStateMachine;
 using UnityEngine;
@@ -25,6 +28,11 @@
 		protected string senderLastName;
         private DesktopStateMachine _sm;
         protected bool showBackButton;
+        // Seconds the whole load (partner fetch and chat system) may take; zero or less disables the limit.
+        protected float loadTimeoutSeconds = 30f;
+        private int loadVersion;
+        private bool chatLoaded;
+        private Coroutine loadTimeoutRoutine;
 
         public DesktopChatState(DesktopStateMachine stateMachine) : base("DesktopChatState", stateMachine)
         {
@@ -59,14 +67,27 @@
             _sm.SalespersonViewsChat_Button_Back.gameObject.SetActive(showBackButton);
 
             chatPartner = new User(chatPartnerId);
+            // Each visit gets its own load number. Fetch results and timeouts that belong to an
+            // earlier visit no longer match it and are dropped, so a late reply cannot act on
+            // whatever screen the user has moved to. The timeout starts before the fetch so that
+            // a chat which loads at once can still cancel it.
+            chatLoaded = false;
+            int load = ++loadVersion;
+            StartLoadTimeout(load);
             // The partner starts as a placeholder built from the id alone, and the fetched user
             // replaces it in OnGetCustomerSuccess.
-            _sm.StartCoroutine(chatPartner.GetWithTask<User>(OnGetCustomerSuccess, OnGetCustomerFailure, false, false, true, 3));
+            _sm.StartCoroutine(chatPartner.GetWithTask<User>(
+                customer => { if (IsCurrentLoad(load)) OnGetCustomerSuccess(customer); },
+                error => { if (IsCurrentLoad(load)) OnGetCustomerFailure(error); },
+                false, false, true, 3));
         }
 
         public override void Exit()
         {
             base.Exit();
+            // Leaving abandons any load still in flight: its callbacks and timeout become stale.
+            loadVersion++;
+            StopLoadTimeout();
             _sm.SalespersonViewsChat_ChatSystem.Hide();
             _sm.SalespersonViewsChat_Canvas.enabled = false;
             _sm.SalespersonViewsChat_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -133,6 +154,7 @@
             }
             else
             {
+                StopLoadTimeout();
                 _sm.Popup_ErrorMessagePopup.Display("Could not find the customer with id: " + chatPartnerId, 3);
                 _sm.Back();
                 App.AppManager.SetLoadingScreen(false);
@@ -141,16 +163,20 @@
         
         public void OnGetCustomerFailure(string error)
         {
+            StopLoadTimeout();
             App.AppManager.SetLoadingScreen(false);
             _sm.Back();
         }
         
         /// <summary>
-        /// On the success path, only this event hides the loading screen, so the screen stays up
-        /// until the chat system reports it has loaded.
+        /// On the success path this event normally hides the loading screen and ends the load,
+        /// which cancels the timeout. If it never arrives, the timeout hides the screen instead
+        /// and steps back.
         /// </summary>
         private void OnChatSystemLoaded()
         {
+            chatLoaded = true;
+            StopLoadTimeout();
             App.AppManager.SetLoadingScreen(false);
         }
         
@@ -158,5 +184,42 @@
         {
             _sm.Back();
         }
+
+        private bool IsCurrentLoad(int load)
+        {
+            return load == loadVersion;
+        }
+
+        private void StartLoadTimeout(int load)
+        {
+            StopLoadTimeout();
+            if (loadTimeoutSeconds > 0f)
+            {
+                loadTimeoutRoutine = _sm.StartCoroutine(LoadTimeout(load));
+            }
+        }
+
+        private void StopLoadTimeout()
+        {
+            if (loadTimeoutRoutine != null)
+            {
+                _sm.StopCoroutine(loadTimeoutRoutine);
+                loadTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator LoadTimeout(int load)
+        {
+            yield return new WaitForSeconds(loadTimeoutSeconds);
+            if (!IsCurrentLoad(load) || chatLoaded)
+            {
+                yield break;
+            }
+            // Cleared first so that Exit, reached through Back, does not stop this running coroutine.
+            loadTimeoutRoutine = null;
+            App.AppManager.SetLoadingScreen(false);
+            _sm.Popup_ErrorMessagePopup.Display("The chat took too long to load.", 3);
+            _sm.Back();
+        }
     }
 }
